The tests can wait for what the page prints through the WebView2 stand-in's console, but not for what the stub site receives. The site already keeps a log of one line per request, yet a test can only read that text once, with no way to wait for a request to arrive. It also cannot easily check how many times a path was fetched. Tests of reconnecting, going offline and preparing offline need to say "the site got this request" or "the site got it only once" without sleeping and guessing. A timeout should fail with the site's log, the way page waits fail with what the page was sent.

Today `Site` starts `serve.py` with `python3`, reads its first standard-output line to make sure it is serving, and appends every standard-error line to a `StringBuilder` named `log`. The only way a test reaches that log is the `Text` property, which returns the whole thing as one string under the lock. Nothing in `Site` waits, and nothing splits the log into lines. The `Text` comment already says the log holds one line a request, so the data a test needs is there.

The page side is much better served. `Workspace.Wait` polls the printed console lines, remembers in `seen` the index just past the last match, and fails through `Until` with the status text and every line printed so far. A test that drives the window can therefore pin down what the page was told. It cannot yet pin down what the window asked the site for, which is the other half of most of these scenarios. A test cannot yet check that clicking "Work offline" or "Prepare offline" sends no requests, or the expected ones. Nor can it yet check that a restarted site is contacted again after `Stop` and `Start`.

Without a wait, a test that wants to check a request has two bad options. It can read `site.Text` right away and race the window, or it can sleep a fixed time and then read it. The first is flaky and the second is slow and still flaky on a loaded machine. What I want is the same shape as `Workspace.Wait`, aimed at the site's log. The site should wait until a request line containing some text appears after the last one matched, and fail after a timeout with the log in the message.

The polling loop is the part I do not want to write twice. `Until` holds it now: it computes a deadline from `seconds`, checks `On(condition)`, sleeps 50 ms between checks and calls `Assert.Fail` with a message once `DateTime.UtcNow` passes the deadline. For the site, the condition must not go through `On`, because there is no window behind a `Site`. One might also run it before any `Workspace` exists. So I split the loop into a static `Workspace.Poll` that takes the condition, a function that builds the failure message, and the seconds. `Until` then becomes a call to `Poll` with `() => On(condition)` and the same message it builds today. The message stays lazy, so `Text(0)` is still read only on timeout, exactly as now.

I considered putting the loop in `Site` and calling it from `Workspace`. The loop belongs with the page, though, and `Site` already reaches into `Workspace` for `FreePort`, so reaching for `Workspace.Poll` keeps the dependency pointing the same way. A shared static helper class would also work, but it is one more type for about four lines.

Matching is the main difference from the page side. Console lines from the stand-in are whole, predictable strings, so `Workspace.Wait` uses `Array.IndexOf` for exact equality. The site's lines are logged by the Python server, probably in the usual request-log form with a client address, a timestamp and a quoted request line. A test cannot know the timestamp, so the site's wait has to match on containment. A test passes something like `"GET /qa"`, and I use `Array.FindIndex` starting at `seen` with `line.Contains(request)`.

The `seen` bookkeeping carries over as it is. After a match at index i, `seen` becomes i + 1, so a request made twice must be waited for twice. This is what a test of a retry or a reload wants. The bound is safe because the log only grows: `seen` is at most one past a real index, so at most the current length, and `FindIndex` accepts a start equal to the length. In that case it simply finds nothing.

Splitting needs a little care. `AppendLine` ends every entry with `Environment.NewLine`, so a plain split leaves a trailing empty string. The `ErrorDataReceived` handler also sees `e.Data` as null when the stream closes, which happens on every `Stop`. `AppendLine(null)` then writes an empty line. I split with `StringSplitOptions.RemoveEmptyEntries`. Empty entries never become non-empty, so dropping them keeps indices stable between polls, and `seen` still points into the same sequence. I leave the handler itself alone, because `Text` is public to the tests and I do not want its contents to change.

Alongside waiting I want counting. A test of "Prepare offline" or of caching wants to say a path was fetched exactly once, or not at all after going offline. That is a count over all logged lines containing the text. I make it ignore `seen` on purpose and say so in its comment, since it answers "how many so far" rather than "what comes next". It uses `Lines().Count(...)` from LINQ, which the file already imports.

The failure message should let whoever reads a failed run see what the site actually got. It states what was awaited and then appends `Text` in full. A test might wait on a site it stopped earlier with `Stop`, so the message also says the site is stopped when `process.HasExited` is true. That tells the reader plainly that the wait could never have succeeded.

An example makes the behaviour concrete. Suppose the site has logged two lines, one holding `"GET /qa HTTP/1.1" 200` and one holding `"GET /community/ HTTP/1.1" 200`, and `seen` is 0. Today a test can only check `site.Text.Contains("GET /qa")`, which is true now but would have been false a few milliseconds earlier. With the change, `site.Wait("GET /qa")` finds index 0 and sets `seen` to 1. A later `site.Wait("GET /qa")` finds nothing in the remaining line and keeps polling until the window asks again. If it never does, the wait fails after 20 seconds with both logged lines in the message. `site.Count("GET /qa")` returns 1 throughout.

The log survives `Stop` and `Start` because `log` is an instance field and `Start` only replaces `process`. So `seen` carries across a restart, and a test can stop the site, start it again and wait for the window's next request without seeing the earlier one. I note that on `Stop`, since a reader might otherwise expect a fresh log.

Nothing existing changes for callers. `Until` keeps its signature, its 50 ms cadence and its message text, and `Text`, `Start`, `Stop` and `Dispose` behave as before. The new members are added under names that do not clash: `Wait`, `Lines` and `Count` on `Site` do not hide anything, and `Poll` is new on `Workspace`. The class summary for `Site` should mention that tests can wait for and count its requests.

A test should pin down the once-only semantics. It starts a `Site` and a `Workspace` on its origin and types a URL through `Type`. It waits for the page line and for `"GET "` plus the path on the site, then asserts `Count` is 1. A second test stops the site, checks that a wait on it fails with the stopped note, and starts it again. The offline tests can then assert that the count for a path does not grow after "Work offline".

@@ -112,8 +112,17 @@
         {
             // The condition is checked on the UI thread every 50 ms; on timeout the failure shows
             // the status text and every line printed so far.
-            for (var stop = DateTime.UtcNow.AddSeconds(seconds); !On(condition); Thread.Sleep(50))
-                if (DateTime.UtcNow > stop) Assert.Fail("Timed out waiting for " + what + " (status: " + Text(0) + "). The page was sent:\n" + string.Join("\n", Lines()));
+            Poll(() => On(condition), () => "Timed out waiting for " + what + " (status: " + Text(0) + "). The page was sent:\n" + string.Join("\n", Lines()), seconds);
+        }
+
+        /// <summary>
+        /// Checks the condition on the calling thread every 50 ms until it holds, and fails with
+        /// the message once the seconds have passed. The message is built only on timeout.
+        /// </summary>
+        internal static void Poll(Func<bool> condition, Func<string> failure, int seconds)
+        {
+            for (var stop = DateTime.UtcNow.AddSeconds(seconds); !condition(); Thread.Sleep(50))
+                if (DateTime.UtcNow > stop) Assert.Fail(failure());
         }
 
         public void Dispose()
@@ -138,7 +147,10 @@
         }
     }
 
-    /// <summary>The stub site (stubs/site/serve.py) on a free port, started and stopped by the tests.</summary>
+    /// <summary>
+    /// The stub site (stubs/site/serve.py) on a free port, started and stopped by the tests. Tests
+    /// can wait for the requests it logs and count them.
+    /// </summary>
     internal sealed class Site : IDisposable
     {
         /// <summary>
@@ -152,6 +164,11 @@
         /// </summary>
         internal readonly int Port = Workspace.FreePort();
         private readonly StringBuilder log = new StringBuilder();
+        /// <summary>
+        /// Index just past the last matched log line; Wait looks only after it, so a request made
+        /// twice must be waited for twice. The log outlives Stop and Start, and so does this.
+        /// </summary>
+        private int seen;
 
         internal Site(string folder = null) { this.folder = folder; Start(); }
 
@@ -159,6 +176,32 @@
 
         /// <summary>What the site logged: one line a request.</summary>
         internal string Text { get { lock (log) return log.ToString(); } }
+
+        /// <summary>
+        /// The logged lines, without the blank ones left when the script's error stream closes.
+        /// Blank lines never fill in later, so an index into these stays valid between calls.
+        /// </summary>
+        internal string[] Lines() { return Text.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries); }
+
+        /// <summary>
+        /// Waits until the site logs a line containing the request, such as "GET /qa", after the
+        /// last line matched. Lines hold a time and an address too, so whole lines are not compared.
+        /// </summary>
+        internal void Wait(string request, int seconds = 20)
+        {
+            Workspace.Poll(() => {
+                // The log only grows, so seen is at most its length and FindIndex may start there.
+                var index = Array.FindIndex(Lines(), seen, line => line.Contains(request));
+                if (index >= 0) seen = index + 1;
+                return index >= 0;
+            }, () => "Timed out waiting for the site to log " + request + (process.HasExited ? " (the site is stopped)" : "") + ". It logged:\n" + Text, seconds);
+        }
+
+        /// <summary>
+        /// How many logged lines contain the request, counting from the first line whatever Wait
+        /// has already matched.
+        /// </summary>
+        internal int Count(string request) { return Lines().Count(line => line.Contains(request)); }
 
         internal void Start()
         {
@@ -172,6 +215,10 @@
             Assert.StartsWith("serving", process.StandardOutput.ReadLine());
         }
 
+        /// <summary>
+        /// Ends the script. The log is kept, so after Start the next Wait looks past what was
+        /// logged before the stop.
+        /// </summary>
         internal void Stop() { process.Kill(); process.WaitForExit(); }
 
         /// <summary>
